On the model for entering a dossier on behalf of an acquisition channel, the four interlocutor choices (EstAvecInterlocuteurASaisir, EstAvecInterlocuteurPeldaDex, EstAvecConseiller, EstSansInterlocuteur) can all be true together. A dossier marked as having no interlocutor can then still be treated as having a conseiller, because an older choice stays on. Turning one choice on should turn the other three off, so the latest choice always wins, and anything bound to those three should see them change. Turning a choice off must leave the others alone, so having no choice at all stays possible.

The four flags answer a single question: who, if anyone, is the interlocutor for this dossier. Today each setter passes its value straight to SetValue under its own property definition, and the comment in EstAvecInterlocuteurASaisir says outright that setting one never clears the others. The model can therefore hold contradictory answers, and nothing in it says which one is meant.

That matters because of how the answer is read. The view model for the home screen tests the flags in a fixed order with an else-if chain: the establishment interlocutor first, then the one to be typed in, then the conseiller. When two flags are true, the winner is decided by that order and not by what was chosen last. A leftover flag is not harmless; it can decide what goes into the dossier.

Take a model where EstAvecConseiller is true and EstSansInterlocuteur is then set to true. With the present setters both end up true. The chain reaches the conseiller branch and copies Conseiller.Nom and Conseiller.Prenom, although the last choice was to have no interlocutor. With the new setters, the second assignment first sets EstAvecConseiller to false and then stores true for EstSansInterlocuteur, so the conseiller branch is no longer taken.

A second case shows the same fault between two real interlocutors. If EstAvecInterlocuteurPeldaDex is true and EstAvecInterlocuteurASaisir is then set to true, both are true today and the earlier choice wins because it is tested first. Afterwards only EstAvecInterlocuteurASaisir is true, and the chain falls through to the branch for the interlocutor to be typed in.

I considered leaving the exclusivity to whoever sets the flags. A group of radio buttons probably does some of this in the view already, but that protects only changes made through those controls, and code that sets a flag directly gets no help. The rule belongs to the meaning of the four values, so the model is the place where it holds for every writer. Replacing the four booleans with one enumerated value would be cleaner in the abstract, but existing code reads these properties by name and the view probably binds to them, so the names and types have to stay.

The four setters need the same behaviour, so I put it in one private method, DefinirChoixInterlocuteur, which takes the definition of the flag being set and its new value. Writing the three clearing calls in each setter would mean twelve assignments to keep consistent, and a wrong definition in one of them would be easy to miss. Inside the method, the four definitions sit in one array, and the one being set is skipped by reference. The definitions are static readonly fields, so comparing references is sound.

The method clears the others through SetValue on their definitions and not through the public setters. Both routes would end in the same state, since a false value clears nothing, but going directly keeps the path short. It also keeps SetValue as the only way values are written, so the base model handles each cleared flag just as it handles any other change and bound controls follow. I only clear a flag that GetValue reports as true, so flags that are already off are not written again for nothing.

Order matters for anyone who reacts to these changes. I clear the others before storing the new true value, so a handler that runs on a change sees at most one active choice. For a moment it may see none, and I prefer that to a moment with two, because none is already a legitimate state while two is the contradiction I want to remove.

The false case needs care. When a flag is set to false, the method skips the clearing and simply stores the value, exactly as now. That leaves it possible for all four to be false, which is a likely starting point for a new model. It also suits a view that writes false to the old choice after writing true to the new one: the new choice survives. An object initialiser that sets one flag to true and the others to false gives the same result as today in any order. Only an initialiser setting two flags to true would differ, keeping the last one, and that input was contradictory to begin with.

A test should set each flag to true in turn on one model and check after each step that it alone is true. It should also set a flag to false while another is true and check that the other stays true, and set the only active flag to false and check that all four are false. One more check should subscribe to change notifications and confirm that the cleared flag is announced, assuming the base model raises them from SetValue, as it probably does. The comment claiming the flags are independent becomes false, so it has to describe the new rule.

@@ -285,10 +285,11 @@
         public bool EstAvecInterlocuteurASaisir
         {
             // The interlocutor flags EstAvecInterlocuteurASaisir, EstAvecInterlocuteurPeldaDex,
-            // EstAvecConseiller and EstSansInterlocuteur are independent booleans. This class does
-            // not make them mutually exclusive, so setting one never clears the others.
+            // EstAvecConseiller and EstSansInterlocuteur are mutually exclusive. Setting one to
+            // true clears the other three, while setting one to false leaves them as they are, so
+            // all four may be false.
             get => GetValue(EstAvecInterlocuteurASaisirProperty);
-            set => SetValue(EstAvecInterlocuteurASaisirProperty, value);
+            set => DefinirChoixInterlocuteur(EstAvecInterlocuteurASaisirProperty, value);
         }
 
         /// <summary>
@@ -297,7 +298,8 @@
         public bool EstAvecInterlocuteurPeldaDex
         {
             get => GetValue(EstAvecInterlocuteurPeldaDexProperty);
-            set => SetValue(EstAvecInterlocuteurPeldaDexProperty, value);
+            // Setting this to true clears the other interlocutor flags.
+            set => DefinirChoixInterlocuteur(EstAvecInterlocuteurPeldaDexProperty, value);
         }
 
         /// <summary>
@@ -328,7 +330,9 @@
         public bool EstAvecConseiller
         {
             get => GetValue(EstAvecConseillerProperty);
-            set => SetValue(EstAvecConseillerProperty, value);
+            // Setting this to true clears the other interlocutor flags. The Conseiller model
+            // itself is left as it is.
+            set => DefinirChoixInterlocuteur(EstAvecConseillerProperty, value);
         }
 
         /// <summary>
@@ -337,7 +341,8 @@
         public bool EstSansInterlocuteur
         {
             get => GetValue(EstSansInterlocuteurProperty);
-            set => SetValue(EstSansInterlocuteurProperty, value);
+            // Setting this to true clears the other interlocutor flags.
+            set => DefinirChoixInterlocuteur(EstSansInterlocuteurProperty, value);
         }
 
         /// <summary>
@@ -469,5 +474,36 @@
             get => GetValue(RechercheBienProperty);
             set => SetValue(RechercheBienProperty, value);
         }
+
+        /// <summary>
+        /// Définit l'un des choix d'interlocuteur et désactive les autres lorsqu'il devient actif.
+        /// </summary>
+        /// <param name="choix">La définition de la propriété du choix à modifier.</param>
+        /// <param name="estActif">La nouvelle valeur du choix.</param>
+        private void DefinirChoixInterlocuteur(IPropertyDefinition<bool> choix, bool estActif)
+        {
+            if (estActif)
+            {
+                IPropertyDefinition<bool>[] tousLesChoix =
+                {
+                    EstAvecInterlocuteurASaisirProperty,
+                    EstAvecInterlocuteurPeldaDexProperty,
+                    EstAvecConseillerProperty,
+                    EstSansInterlocuteurProperty
+                };
+
+                // The other choices are cleared before the new one is stored, so that two of them
+                // are never active at the same time, even while the change is being handled.
+                foreach (IPropertyDefinition<bool> autreChoix in tousLesChoix)
+                {
+                    if (!ReferenceEquals(autreChoix, choix) && GetValue(autreChoix))
+                    {
+                        SetValue(autreChoix, false);
+                    }
+                }
+            }
+
+            SetValue(choix, estActif);
+        }
     }
 }
